A video track tells callers its encoded frame size, its crops and its display size, but never the size of the picture left after cropping, nor the shape of that picture or of its pixels. Every consumer has to work those out and handle missing values itself. The track should offer the cropped width and height, the display aspect ratio and the pixel aspect ratio, with no ratio where none can be worked out. Where the display size is derived, crops larger than the frame currently wrap around to an enormous number; the derived size should be 0 instead.

The track exposes raw numbers for the encoded frame and for each crop, and DisplayWidth and DisplayHeight on top of them. What it lacks is the picture between those two levels: the part of the encoded frame that remains after the crops. That quantity already exists in the code, but only as a subtraction buried inside the fallback branch of each display getter. A caller can reach it only when no display size is stored and the unit is Pixels, which makes it useless as a general answer.

The shape of the picture is missing altogether. Someone who wants to know whether a track is widescreen has to divide DisplayWidth by DisplayHeight, and both are nullable, so they must also decide what to do with null and with zero. The pixel aspect ratio is harder still, because it needs the display size and the cropped size together. These are questions about a video track, so the track is the right place to answer them.

The buried subtraction also has a defect that I do not want to publish under a new name. All the operands are ulong, so PixelWidth minus the two crops cannot go negative. In C#'s default unchecked context it wraps around, and in a checked build it throws an OverflowException instead. Crops come from the file, and nothing in the getter compares them with the width before subtracting.

Take a track with PixelWidth 1920, a left crop of 1900, a right crop of 100, no stored display width and Pixels units. The present DisplayWidth computes 1920 - 2000 and, unchecked, returns 18446744073709551536. A missing pixel width is just as bad: PixelWidth defaults to 0, so a left crop of 8 alone gives 18446744073709551608. With the new lines both cases return 0.

An ordinary track keeps its current result. Width 1920 with a left crop of 8 and a right crop of 0 gives 1912 today, and it still gives 1912 through CroppedWidth. The stored value is still read first into test and still wins, and any unit other than Pixels still yields null when nothing is stored. Only the arithmetic in the Pixels branch moves.

I put the subtraction in one private helper, RemoveCrop, which both dimensions use. It removes the first crop, then compares the second with what is left, and returns 0 as soon as a crop reaches the remaining size. Adding the two crops first and comparing the sum would look shorter, but that sum is itself a ulong and can wrap for absurd input, which would bring the same fault back in another spot.

Returning 0 for an impossible crop is a choice, and null is the obvious alternative for the display getters. In those getters null already means that the unit gives no basis for deriving a size, and I would rather not mix that up with contradictory crops. Ignoring the crops and returning the full width would hide the contradiction. Zero says that nothing of the frame is left, and it lets CroppedWidth stay a plain ulong like PixelWidth.

For the ratios I work from DisplayWidth and DisplayHeight rather than from the stored values, so the Pixels fallback applies to them as well. The unit itself does not matter for a quotient as long as both dimensions share it. A track that stores 16 and 9 as a pure ratio gives about 1.778, and so does one that stores 1024 and 576 in pixels. If the unit is not Pixels and one of the two dimensions is missing, there is no honest answer, so the result is null.

The pixel aspect ratio is the display shape divided by the shape of the cropped picture. For an uncropped 720 by 576 frame shown at 1024 by 576, the display ratio is about 1.778 and the pixel ratio about 1.422. Today a caller gets only the four input numbers and has to combine them. It has to be the cropped size here, not the encoded one, because the display size describes the picture after cropping, as the existing fallback already assumes.

I could compute it by taking DisplayAspectRatio, multiplying by the cropped height and dividing by the cropped width. That rounds in the first division and can leave square pixels a hair away from 1. Multiplying across first and dividing once avoids this: for realistic sizes both products are whole numbers that a double holds exactly. A 1920 by 1080 track with no crops and no stored display size then gives exactly 1, which callers are likely to compare against.

Both ratios go through GetRatio, which returns null unless numerator and denominator are both above zero. A missing display dimension arrives there as 0 through GetValueOrDefault, so absent values, stored zeros and fully cropped frames all end in the same place. No caller sees infinity or NaN. I considered returning 0 for an unknown ratio, but 0 is easy to feed into further arithmetic by mistake, while a nullable double makes the caller decide.

Stereo tracks need a word of caution. When one encoded frame packs two views, the cropped size covers both of them, and the pixel ratio is then calculated for the packed frame. Splitting it correctly depends on the exact layout, which is a larger question than this one. I state the limit in the remarks on PixelAspectRatio so that nobody takes the number as a per-view value.

The additions are computed properties with no tag of their own, so nothing about how values are stored or read changes. Whether a generic listing of the track's properties should also include them still has to be checked, and I leave that alone. The package builder creates tracks with the parameterless constructor, which stays available. A track that has no values yet probably reports a cropped size of 0 and null for both ratios.

Tests should pin down the 1920 case with a left crop of 8, and its height counterpart, 1080 with a top crop of 8 giving 1072. They should cover a crop equal to the frame, a single crop above it, and two crops that exceed it only together, all expecting 0. For the ratios I want the 1024 by 576 example, exactly 1 for square pixels, a stored 16 and 9 in a unit other than Pixels, and null when one dimension is missing or zero. One more case should confirm that a stored display width wins even when the crops are impossible.

@@ -59,11 +59,17 @@
         /// <summary>
         /// Gets the width of the encoded video frames in pixels 
         /// </summary>
+        /// <remarks>
+        /// Cropped pixels are still counted here, <see cref="CroppedWidth"/> leaves them out 
+        /// </remarks>
         public ulong PixelWidth => (ulong)GetValue(StringTable.GetTagName(-510356831)).ToStruct<long>(0L);
 
         /// <summary>
         /// Gets the height of the encoded video frames in pixels 
         /// </summary>
+        /// <remarks>
+        /// Cropped pixels are still counted here, <see cref="CroppedHeight"/> leaves them out 
+        /// </remarks>
         public ulong PixelHeight => (ulong)GetValue(StringTable.GetTagName(-510356816)).ToStruct<long>(0L);
 
         /// <summary>
@@ -87,19 +93,38 @@
         public ulong PixelCropRight => (ulong)GetValue(StringTable.GetTagName(-510356927)).ToStruct<long>(0L);
 
         /// <summary>
+        /// Gets the width in pixels that is left after the left and right crops
+        /// </summary>
+        /// <remarks>
+        /// Zero when the crops cover the whole encoded width
+        /// </remarks>
+        public ulong CroppedWidth => RemoveCrop(PixelWidth, PixelCropLeft, PixelCropRight);
+
+        /// <summary>
+        /// Gets the height in pixels that is left after the top and bottom crops
+        /// </summary>
+        /// <remarks>
+        /// Zero when the crops cover the whole encoded height
+        /// </remarks>
+        public ulong CroppedHeight => RemoveCrop(PixelHeight, PixelCropTop, PixelCropBottom);
+
+        /// <summary>
         /// Gets width of the video frames to display 
         /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="CroppedWidth"/> when no width is stored and the unit is Pixels
+        /// </remarks>
         public ulong? DisplayWidth
         {
             get
             {
                 // A stored display width always wins over a computed one.
                 var test = (ulong?)GetValue(StringTable.GetTagName(-510356908)).ToStruct<long>();
-                // With no stored width, Pixels units derive the width from the pixel values. Only
-                // the left and right crops are subtracted: width 1920 with left crop 8 and right
-                // crop 0 gives 1912. Any other unit gives null.
+                // With no stored width, Pixels units fall back to the cropped width: width 1920
+                // with left crop 8 and right crop 0 gives 1912, and crops that cover the whole
+                // width give 0. Any other unit gives null.
                 return test ?? (DisplayUnit == MatroskaVideoDisplayUnit.Pixels ?
-                    this.PixelWidth - this.PixelCropLeft - this.PixelCropRight :
+                    this.CroppedWidth :
                     (ulong?)null);
             }
         }
@@ -107,17 +132,20 @@
         /// <summary>
         /// Gets height of the video frames to display 
         /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="CroppedHeight"/> when no height is stored and the unit is Pixels
+        /// </remarks>
         public ulong? DisplayHeight
         {
             get
             {
                 // A stored display height always wins over a computed one.
                 var test = (ulong?)GetValue(StringTable.GetTagName(-510356951)).ToStruct<long>();
-                // With no stored height, Pixels units derive the height the same way, subtracting
-                // the top and bottom crops: height 1080 with top crop 8 and bottom crop 0 gives
-                // 1072. Any other unit gives null.
+                // With no stored height, Pixels units fall back to the cropped height: height 1080
+                // with top crop 8 and bottom crop 0 gives 1072, and crops that cover the whole
+                // height give 0. Any other unit gives null.
                 return test ?? (DisplayUnit == MatroskaVideoDisplayUnit.Pixels ?
-                    this.PixelHeight - this.PixelCropTop - this.PixelCropBottom :
+                    this.CroppedHeight :
                     (ulong?)null);
             }
         }
@@ -126,5 +154,44 @@
         /// Gets how DisplayWidth / Height are interpreted
         /// </summary>
         public MatroskaVideoDisplayUnit DisplayUnit => (MatroskaVideoDisplayUnit)(byte)GetValue(StringTable.GetTagName(-510356931)).ToStruct<long>(0L);
+
+        /// <summary>
+        /// Gets the ratio of the display width to the display height
+        /// </summary>
+        /// <remarks>
+        /// Null when either display dimension is unknown or zero
+        /// </remarks>
+        public double? DisplayAspectRatio => GetRatio(DisplayWidth.GetValueOrDefault(), DisplayHeight.GetValueOrDefault());
+
+        /// <summary>
+        /// Gets the ratio of the width to the height of a single pixel, 1 for square pixels
+        /// </summary>
+        /// <remarks>
+        /// Null when the display size or the cropped size is unknown or zero. A frame that packs
+        /// two stereo views is measured as a whole, not per view.
+        /// </remarks>
+        public double? PixelAspectRatio => GetRatio(
+            (double)DisplayWidth.GetValueOrDefault() * CroppedHeight,
+            (double)DisplayHeight.GetValueOrDefault() * CroppedWidth);
+
+        /// <summary>
+        /// Subtracts two crops from a frame dimension, stopping at zero
+        /// </summary>
+        private static ulong RemoveCrop(ulong size, ulong firstCrop, ulong secondCrop)
+        {
+            // The crops are taken off one at a time, because their sum could overflow.
+            if (firstCrop >= size)
+            {
+                return 0UL;
+            }
+            ulong remaining = size - firstCrop;
+            return secondCrop >= remaining ? 0UL : remaining - secondCrop;
+        }
+
+        /// <summary>
+        /// Divides two dimensions, giving null unless both are greater than zero
+        /// </summary>
+        private static double? GetRatio(double numerator, double denominator) =>
+            numerator > 0 && denominator > 0 ? numerator / denominator : (double?)null;
     }
 }
